Exporting a project object to the custom objects folder gives no feedback when it does not happen. If the object is not custom, if a file of that name is already in the folder, or if the copy fails, the click simply does nothing, and the user may believe the object was exported. In each of these three cases, tell the user that nothing was exported and why, including the system's own reason when the copy fails. An existing file must still never be overwritten, and a successful export stays silent. Plain English texts are fine for now.

Export is the one action that the panel performs itself, so nobody else can report on its outcome. The other actions raise request events and leave the result to a subscriber, but here the panel combines the two paths, checks the destination and calls File.Copy. If that goes wrong and the panel keeps quiet, the information is lost for good.

Three outcomes are silent today. An object whose IsCustom is false hits a bare return, although the summary of the method admits that the toolbar button is enabled for such objects. A destination that already exists skips the whole copy block, because the File.Exists test has no other branch. And a failing File.Copy lands in an empty catch, which discards the exception together with the only explanation of what went wrong. A successful copy is silent as well, so all four results look identical to the user.

Take an object with FileName a.obj, a ProjectPath of C:\prj and a CustomObjectsPath of C:\custom. If C:\custom\a.obj is already there, the present code does nothing at all, and the user may go on to use an older file believing it is the new one. With the new code a message says that C:\custom\a.obj already exists and that the object was not exported, and the file stays untouched. If C:\custom does not exist, File.Copy throws a DirectoryNotFoundException, which vanishes today. Afterwards the user sees an error naming the destination, followed by the exception's own message.

For the existing file I considered asking whether to overwrite it. That would change what export is allowed to do, and the summary states plainly that an existing destination is left as it is. Reporting the conflict is enough: the user can move or delete the old file and export again. For objects that are not custom, greying out the button would be another route, but a disabled button still does not say why. A short message at the existing IsCustom check does, and it also holds for any other path that leads into the method.

I keep the catch broad and do not list exception types. Today nothing thrown by File.Copy leaves this method, and a narrower list would let the unlisted ones escape from a click handler. Catching Exception preserves that containment while giving access to the message. It also covers the small gap between File.Exists and File.Copy: if another program creates the file in between, the copy without an overwrite flag throws, and the user is told. The two Path.Combine calls stay outside the try, as they are now.

All three cases go through one small private helper, so that the owner window, the caption and the button are the same everywhere and only the text and the icon differ. The refusals use the information icon, since nothing has broken, and the failed copy uses the error icon. The caption is the panel's own Text. I write the messages as plain English literals and do not invent locale keys, because a new key probably needs matching entries in the translation data, and how the locale service treats an unknown key would have to be checked first. Moving the texts there later is simple.

The comments have to follow. The method's summary says that exceptions are caught and ignored and that other objects return early, and both phrases would mislead once messages appear. The overview at the top of the file should mention that export reports its problems. The main form creates the panel with its parameterless constructor, and that is unaffected. The method is protected, so a derived panel that calls it, if there is one, would now show these messages too.

A test should pin down that an existing destination keeps its content, that a normal export creates the file without any message, and that a missing source file leads to an error message with no exception leaving the method. Since the messages are modal boxes, the last check is probably easiest by hand, along with one export of an object that is not custom.

@@ -3,7 +3,8 @@
  * Delete key and double-clicks into calls to Menage methods. The modify, delete, add and export
  * methods read the tree's selected node and check that it is a child node tagged with a
  * ELSAVIAObject. They then raise request events with a ELSAVIAObjectsPanelEventArgs, except
- * export, which the panel carries out itself by copying a file. New requests skip the node checks.
+ * export, which the panel carries out itself by copying a file, showing a message when the copy is
+ * refused or fails. New requests skip the node checks.
  * Application_Idle and the menu's Opening handler decide which actions are offered, and the Menage
  * methods repeat their own checks. The ObjectsManager set on the panel is shared with the tree.
  */
@@ -282,9 +283,10 @@
 		/// <summary>
 		/// Copies a custom object's file from the project folder to the custom objects folder under
 		/// the same FileName, for example ProjectPath\a.obj to CustomObjectsPath\a.obj. An existing
-		/// destination is left as it is, and any exception from File.Copy is caught and ignored.
-		/// Objects that are not custom return early even though Application_Idle enables the export
-		/// button for them.
+		/// destination is left as it is. The user gets a message when the destination already
+		/// exists, when File.Copy throws, and when the object is not custom, because
+		/// Application_Idle enables the export button for such objects too. A successful copy
+		/// shows nothing.
 		/// </summary>
 		protected void MenageExportObject()
 		{
@@ -317,19 +319,30 @@
 			}
 			if(!o.IsCustom)
 			{
+				ShowExportMessage(
+					"Only custom objects can be exported. The object was not exported.",
+					MessageBoxIcon.Information);
 				return;
 			}
 			string prjFile = Path.Combine(prj.ProjectPath, o.FileName);
 			string destFile = Path.Combine(ELSAVIAServiceManager.SettingsService.CustomObjectsPath, o.FileName);
-			if(!File.Exists(destFile))
-			{
-				try
-				{
-					File.Copy(prjFile, destFile);
-				}
-				catch
-				{
-				}
+			if(File.Exists(destFile))
+			{
+				ShowExportMessage(
+					"The file \"" + destFile + "\" already exists. The object was not exported.",
+					MessageBoxIcon.Information);
+				return;
+			}
+			try
+			{
+				File.Copy(prjFile, destFile);
+			}
+			catch(Exception ex)
+			{
+				ShowExportMessage(
+					"The object could not be exported to \"" + destFile + "\"." +
+					Environment.NewLine + ex.Message,
+					MessageBoxIcon.Error);
 			}
 		}
 		/// <summary>
@@ -425,6 +438,13 @@
 			RaiseObjectAddToProjectRequest(e);
 
 		}
+		/// <summary>
+		/// Tells the user why an export did not take place, under the panel's own title.
+		/// </summary>
+		private void ShowExportMessage(string message, MessageBoxIcon icon)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon);
+		}
 		public event ObjectAddRequest ObjectAddRequest;
 		/// <summary>
 		/// Each raise method checks for subscribers first, so a request made while nothing is
